Role rows already hold each skill together with the level that opens it, but role data cannot answer any question about them. Whoever wants to know if a skill is open, which one opens next, or what a level-up has just brought must repeat the level lookup and comparison by hand. Let role data answer all three, including for a jump of several levels. A level outside the table should use the nearest row, an empty table should yield no skills, and the rules should match those the game applies today. Existing fields and parsing must stay as they are.

The role data keeps two parallel lists per row, skillID and limitlevel, and the comment above them says only which columns each entry comes from: 9 + 2k for the skill and 10 + 2k for its level, six pairs in all. Nothing there says what the level means for the skill, and nothing in the class acts on it. The pairing is plain data, and its meaning is left to whoever reads it.

That meaning does exist in the program. CharacterAttribute clamps the role level between 1 and the number of rows, takes the entry at level minus one, and then tests whether the role level is below limitlevel for a given index. So one consumer knows two things the data class never states: that entry k of the table is level k + 1, and that a skill is closed while the level is strictly below its limit.

An upgrade panel or a level-up message needs exactly those two rules again, plus a little more. It wants the next skill to come and the skills a level-up has just opened. Each such place would have to rewrite the clamp, the minus one and the comparison, and an off-by-one in any of them would announce a skill a level too early or too late. I want the rules to sit beside the lists they interpret.

The smallest piece is a yes or no question on a single row: IsSkillUnlocked takes a slot and a role level. It returns false for a slot that has no skill, whether negative or past the end of skillID. Otherwise the slot is open when the level is at least its limit. If limitlevel happens to be shorter than skillID, which the inspector allows because both are public serialised lists, the extra slot counts as open. That follows the existing check, which only applies a limit when there is one for that index.

For the next skill I return a slot rather than a SkillName. A slot leads to both skillID and limitlevel, so a panel can show the name and the level it needs from one answer, whereas a bare name would force a second search. It also gives a clean way to say there is nothing left: NoSkillSlot is -1, which is never a valid index. No member of SkillName would be safe for that purpose, since I would have to assume that one of them means nothing.

GetNextSkillSlot looks for the smallest limit among the closed slots instead of stopping at the first closed one. Nothing about the lists promises that limits rise from slot to slot, so a row with limits 1, 8, 3 is possible. At level 2 the first closed slot is 1, with limit 8, yet the next skill to open is in slot 2, with limit 3. Using a strict comparison means that two slots sharing a limit resolve to the lower slot, which keeps the answer stable.

What a level-up brings cannot be settled by one row, because every level has its own row with its own pairs. That question therefore belongs to RoleID, which owns the whole table. GetSkillsGained reads the row for the starting level and the row for the target level, and collects the slots that are open in the second and not in the first. A simpler check for limits equal to the new level would miss skills when a role climbs several levels at once, and would also ignore limits that differ between rows.

GetLevelData supplies those rows. It applies the same clamp the game uses, so level 0 gives roleData[0] and level 12 in a table of ten rows gives roleData[9]. For an empty table it returns null, because a clamp there would end up asking for index -1. The clamp chooses the row only; the comparison with the limit still uses the level as passed, which is also how the present check treats the role level. GetSkillsGained turns the null case into an empty list, so its callers can loop without a test.

Take rows whose limits are 1, 1, 3, 5, 8 and 10 at every level. Today a caller at level 4 holds two lists and must work out the rest. With the new members, slots 0 to 2 are open and slot 3 is not, and GetNextSkillSlot(4) returns 3, where limitlevel[3] is 5. Going from level 4 to 5 gains the skill in slot 3 alone, while going from 4 to 8 gains slots 3 and 4 in that order. At level 10 the next slot is -1.

Asking for gains from a level to itself gives an empty list, since both sides consult the same row with the same level. Going downwards is also empty as long as the limits agree between the rows, because anything open at the lower level is open at the higher one. I see no reason to reject such arguments with an exception; the natural answer is that nothing was gained.

Nothing existing has to move. The parsing assignments and the loop that fills roleData stay as they are, and the new members are methods and a constant, none of which Unity serialises, so saved assets keep their shape. I would leave CharacterAttribute alone for now; it could probably use the row lookup later, but that is a separate step. The comments do need to grow: the one over the parallel lists should state when a slot opens, and the roleData list in RoleID should say which level each entry stands for.

A test should pin the boundary first: closed one level below the limit, open exactly at it. After that come limits out of order, a tie, the -1 answer when all slots are open, and a slot outside the list. On the table side it should cover levels below 1 and above the last row, an empty table, a single step, a jump over several limits, and two neighbouring rows whose limits for the same slot differ.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level role settings. RoleDataManager parses one comma-separated row into speeds,
  * upgrade costs, skill unlocks and bonuses. RoleID builds a list of them from an array of rows,
- * skipping the first. RoleDataInfo and RoleDataManagerInfo are ScriptableObject containers for
- * these lists.
+ * skipping the first. Both also answer skill unlock questions: whether a slot is open, which slot
+ * opens next, and which skills a level-up brings. RoleDataInfo and RoleDataManagerInfo are
+ * ScriptableObject containers for these lists.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// Parallel lists: entry k comes from columns 9 + 2k and 10 + 2k, six pairs in all.
+    /// Slot k opens once the role level reaches limitlevel[k]; see IsSkillUnlocked.
     /// </summary>
     public List<SkillName> skillID = new List<SkillName>();
     public List<Int32> limitlevel = new List<Int32>();         //技能解锁等级
@@ -83,6 +85,11 @@
     [SerializeField][Header("复活时间")]
     public float reviveTimeFont;  //复活时间
     public float reviveTime;  //复活时间
+
+    /// <summary>
+    /// Returned by GetNextSkillSlot when no slot is left to open.
+    /// </summary>
+    public const Int32 NoSkillSlot = -1;
 
     public RoleDataManager() { }
 
@@ -124,6 +131,35 @@
 
     }
 
+    /// <summary>
+    /// True when the skill in this slot is open at roleLevel. A slot without a skill is never
+    /// open; a skill without an unlock level always is.
+    /// </summary>
+    public bool IsSkillUnlocked(Int32 slot, Int32 roleLevel) {
+        if(slot < 0 || slot >= skillID.Count) {
+            return false;
+        }
+        return slot >= limitlevel.Count || roleLevel >= limitlevel[slot];
+    }
+
+    /// <summary>
+    /// Slot of the closed skill with the lowest unlock level, the lower slot on a tie, or
+    /// NoSkillSlot when every skill is open at roleLevel.
+    /// </summary>
+    public Int32 GetNextSkillSlot(Int32 roleLevel) {
+        Int32 next = NoSkillSlot;
+        for(Int32 slot = 0; slot < skillID.Count; ++slot) {
+            if(IsSkillUnlocked(slot, roleLevel)) {
+                continue;
+            }
+            // A closed slot always has an entry in limitlevel.
+            if(next == NoSkillSlot || limitlevel[slot] < limitlevel[next]) {
+                next = slot;
+            }
+        }
+        return next;
+    }
+
 
 
 }
@@ -134,6 +170,9 @@
 /// </summary>
 [Serializable]
 public class RoleID {
+    /// <summary>
+    /// One entry per level: entry k is the row for level k + 1.
+    /// </summary>
     [SerializeField]
     public List<RoleDataManager> roleData;          //角色数据
 
@@ -150,6 +189,36 @@
             roleData.Add(manager);
         }
     }
+
+    /// <summary>
+    /// Row for a level, using the nearest row when the level is outside the table; null when the
+    /// table is empty.
+    /// </summary>
+    public RoleDataManager GetLevelData(Int32 level) {
+        if(roleData.Count == 0) {
+            return null;
+        }
+        return roleData[Mathf.Clamp(level, 1, roleData.Count) - 1];
+    }
+
+    /// <summary>
+    /// Skills open at toLevel whose slot is still closed at fromLevel, in slot order. Each level is
+    /// checked against its own row, so a jump over several levels reports every skill on the way.
+    /// </summary>
+    public List<SkillName> GetSkillsGained(Int32 fromLevel, Int32 toLevel) {
+        List<SkillName> gained = new List<SkillName>();
+        RoleDataManager before = GetLevelData(fromLevel);
+        RoleDataManager after = GetLevelData(toLevel);
+        if(before == null || after == null) {
+            return gained;
+        }
+        for(Int32 slot = 0; slot < after.skillID.Count; ++slot) {
+            if(after.IsSkillUnlocked(slot, toLevel) && !before.IsSkillUnlocked(slot, fromLevel)) {
+                gained.Add(after.skillID[slot]);
+            }
+        }
+        return gained;
+    }
 }
 
 /// <summary>
